A tutorial step can be ticked off by a block in the wrong place. Check looks at whichever block covers the step's anchor cell, and apart from the Volume check type it only judges the item and the orientation. A long item placed a few cells too early or too late, but still overlapping that cell, is graded Okay, and that result is never revisited.

Such a block should be graded WrongRotation, as Volume steps already do. Blocks anchored on the expected cell, or filling exactly the expected cells from another anchor, should be graded as they are today.

Check reads the block from ElementStorage at LocalPosition and runs a chain of tests in which the first failure sets the result. An empty cell gives NoBlock, a different item gives WrongBlock, and then comes the orientation test chosen by RotationCheckingType. Nothing in that order asks where the block is anchored. The only test I see receiving block.LocalPosition is the Volume one, which hands it to FilledVolumeCheck. The comment above the chain says as much: a type such as Off passes any orientation once the item matches.

That matters because an item can fill several cells, so the block found at LocalPosition need not be anchored there. Reading one cell only proves that the block covers it. For a step whose type compares directions, a block slid along its own axis has exactly the right directions and the right item, so it is accepted. Since an Okay result is kept and never rechecked, the mistake is permanent for that step, and later steps may then find their cells occupied by a block that should not be there.

Take an item that fills four cells along its forward, with a step at (0,0,4) facing (0,0,1) and type ForwardAndUp. The player places it at (0,0,2) with the same directions, so it fills z from 2 to 5. The read at (0,0,4) returns that block, item and directions agree, and the result today is Okay, although the step wants z from 4 to 7. With a placement test in the chain, the anchors differ and so do the filled cells, so the result becomes WrongRotation and the step stays open.

The simplest cure would be to demand that block.LocalPosition equals LocalPosition, but that is too strict. A Volume step deliberately accepts a block laid from the far end if it fills the same cells, and an Off step accepts it as well. With the same item, a block anchored at (0,0,7) facing (0,0,-1) fills z from 7 down to 4, which is precisely what is wanted. Under Off this is Okay today and should remain so. I therefore accept either a matching anchor or an identical set of cells, and FilledVolumeCheck already answers the second question.

The other tempting route is to run FilledVolumeCheck for every type and drop the anchor comparison. That would break steps that leave part of the orientation free. An Off step with a long item turned sideways on the right anchor fills different cells, yet its author has said the orientation does not matter. Testing the anchor first keeps that freedom, and it also means a correctly anchored block costs one comparison, without building a list of cells on each check.

I put the new test after the item comparison, so NoBlock and WrongBlock keep their precedence, and ahead of the Volume branch. Volume results do not move: anything the placement test rejects has failed FilledVolumeCheck, which Volume would reject too, and with the same flag. Reusing WrongRotation is slightly loose wording for a shifted block, but it is what a shifted block already gets under Volume, and a new flag value would have to be handled by whatever reads CheckResult. An item that fills one cell is unaffected, because its only cell should be its anchor.

Construction of steps does not change, so the tutorial sets that pass a position, a Guid, two directions and perhaps a RotationCheckType carry on as before. MeshCheck still compares rotations only, and its summary should now say that position is settled beforehand. ForwardOkay and UpOkay judge a candidate orientation, so I leave them alone; whether the code that calls them compares positions itself still has to be checked.

A test should pin the shifted four-cell block under ForwardAndUp and under Off, expecting WrongRotation in both. It should also pin the far-end placement under Off as Okay, the sideways block on the right anchor under Off as Okay, and a wrong item that overlaps the cell from another anchor as WrongBlock. It is also worth confirming that a step rejected for its placement turns Okay once the block is replaced on the proper anchor, since only Okay is final.

@@ -1,7 +1,9 @@
 /*
  * Represents one block placement that a building tutorial expects: the item, its anchor cell, and
  * its forward and up directions in construct-local space. Check reads the construct's block at
- * that cell and grades it against the item and the orientation. How strict the orientation test is
+ * that cell and grades it against the item, the placement and the orientation. The placement is
+ * right when the block is anchored at that cell or fills exactly the cells the step asks for, so a
+ * block that merely overlaps the cell is rejected. How strict the orientation test is
  * depends on the RotationCheckType resolved in the constructor. Once a result is Okay it is kept
  * and never rechecked. ForwardOkay and UpOkay apply the same rules to a candidate orientation
  * before anything is placed. When the cell is empty, ClearOutInterferingBlocks removes blocks
@@ -130,9 +132,9 @@
                     Block block = construct.AllBasics.ElementStorage.Read(LocalPosition);
 
                     // The tests run in order and the first failing one sets the result: empty
-                    // cell, then item mismatch, then the orientation test chosen by
-                    // RotationCheckingType. A type with no branch below, such as Off, passes any
-                    // orientation once the item matches.
+                    // cell, then item mismatch, then misplacement, then the orientation test chosen
+                    // by RotationCheckingType. A type with no branch below, such as Off, passes any
+                    // orientation once the item and the placement match.
                     if (block == null)
                     {
                         CheckResult = CheckResultFlag.NoBlock;
@@ -140,6 +142,12 @@
                     else if (block.item != Item)
                     {
                         CheckResult = CheckResultFlag.WrongBlock;
+                    }
+                    else if (!PlacementCheck(block.LocalPosition, block.LocalRotation))
+                    {
+                        // The block covers the anchor cell but belongs somewhere else. It gets the
+                        // same flag that the Volume test gives to a shifted block.
+                        CheckResult = CheckResultFlag.WrongRotation;
                     }
                     else if (RotationCheckingType == RotationCheckType.Volume && !FilledVolumeCheck(block.LocalPosition, block.LocalRotation))
                     {
@@ -191,7 +199,7 @@
         /// Matches orientation by shape: every mesh vertex rotated by the instruction's rotation
         /// must lie within 0.25 units of some vertex rotated by the placed rotation. Only rotations
         /// are compared, not positions, so two rotations that map the mesh onto itself count as
-        /// equal.
+        /// equal. Check settles the position beforehand with PlacementCheck.
         /// </summary>
         private bool MeshCheck(Quaternion placementLocalRotation)
         {
@@ -226,9 +234,28 @@
         }
 
         /// <summary>
+        /// Tests where a block sits, whatever the RotationCheckingType. An item that spans several
+        /// cells can cover the instruction's anchor cell while being anchored at another one, so
+        /// finding it at that cell is not enough.
+        /// </summary>
+        private bool PlacementCheck(Vector3i placementLocalPosition, Quaternion placementRotation)
+        {
+            // On the right anchor, only the orientation test has a say in the rotation.
+            if (placementLocalPosition == LocalPosition)
+            {
+                return true;
+            }
+
+            // From another anchor, such as the far end of a beam, the block must still fill
+            // exactly the instructed cells.
+            return FilledVolumeCheck(placementLocalPosition, placementRotation);
+        }
+
+        /// <summary>
         /// Compares the cells the item fills at the block's anchor and rotation with the cells it
         /// fills when placed as instructed. Orientations that fill the same cells pass even if
-        /// their directions differ.
+        /// their directions differ. This is the orientation test for Volume, and PlacementCheck
+        /// uses it for any type when the anchors differ.
         /// </summary>
         private bool FilledVolumeCheck(Vector3i placementLocalPosition, Quaternion placementRotation)
         {
